The server-side flag logic has no proper notion of a drop. Once a drop is accepted, any player can grab the flag again in the very same frame, even in the same batch of requests. The two timer fields on the system are declared but never used.

Worse, if the carrier disappears while holding the flag, the server keeps reading components from a carrier that is gone and throws every frame. That happens on despawn or disconnect, or when a take never found a player.

Wanted:
- Such a flag drops at its last carried pose.
- Every drop is followed by a short window in which nobody can take the flag.

The system keeps one flag singleton with an owner, a taken bit and a last pose. Each server frame it walks the incoming FlagRPC requests. A take looks up the player whose GhostOwner NetworkId matches the sending connection. A drop is honoured only if the requester's NetworkId equals the current carrier's GhostOwner NetworkId. When a drop succeeds, a FlagPositionRPC carrying the stored position and rotation goes out to all clients and the owner is cleared. After the loop, a taken flag with an owner copies that owner's LocalTransform.

Two weaknesses follow from this shape.

First, nothing happens between a drop and the next take. The condition `flag.isTake != rpc.ValueRO.isTaken` is the only gate. The moment a drop flips `isTake` to false, the next take request in the same loop passes it. The fields `timeDrop` and `timerDrop` are declared on the struct and never touched, which reads like exactly this lockout was intended and never wired up.

Second, the code assumes the carrier lives forever. The comment in the drop branch says so outright: `flag.owner` must still exist and carry GhostOwner, or GetComponentData throws. The follow block has the same assumption, calling `GetComponentData<LocalTransform>(flag.owner)` whenever the owner is non-null and the flag is taken. If the player entity is destroyed while carrying, that call throws every frame from then on. A disconnect is the obvious way this happens.

There is also a quieter path to the same state. If a take finds no matching player, `isTake` is already true but `owner` stays Entity.Null. The follow block skips it, but the next drop request calls `GetComponentData<GhostOwner>(Entity.Null)`. The flag is then stuck as taken with nobody able to release it.

I want a single idea of "drop" that every path goes through. It should broadcast the last pose, clear the owner, clear the taken bit and start the lockout. I'll put it in a private instance method, DropFlag, that takes the flag copy by ref plus the command buffer and sets `timerDrop = timeDrop`. It has to be an instance method because it writes the system's own field. OnUpdate is a non-readonly member of the struct, so calling it from there updates the stored system state. The helper uses no SystemAPI calls, so the source generator has nothing to rewrite inside it.

Next to it goes a static HasCarrier(ref SystemState, Entity). It answers whether the owner is non-null, exists, and has both GhostOwner and LocalTransform. Those are the two components the code reads from the carrier. With that predicate, each place that trusts the owner can ask first.

I considered catching the missing carrier by checking `Exists` only inside the follow block. But the drop branch needs the same answer, and a failed take leaves a null owner that Exists alone would not explain. One predicate covers all three cases.

The missing-carrier handling goes after the RPC loop, in front of the follow block. If the flag is taken and HasCarrier is false, DropFlag runs and the singleton is saved. Otherwise the follow code runs as before, now as an `else if`; under that branch the carrier is known to be valid. Putting it after the loop rather than before means a take that finds no player in this frame is cleaned up in the same frame. The flag never sits taken by nobody.

In the drop branch, the request goes through when the carrier is gone, because there is no one whose consent matters. It also goes through, as today, when the NetworkIds match; both cases call DropFlag. A drop from anyone else still restores the taken state, exactly as now.

The lockout itself is small. OnCreate sets `timeDrop = 2f` seconds and `timerDrop = 0f`. At the top of each update, a positive `timerDrop` is reduced by `SystemAPI.Time.DeltaTime`. It may dip slightly below zero, but only `> 0f` is ever tested, so that is harmless.

In the loop, a take request while `timerDrop > 0f` counts as locked and changes nothing. Like any other no-op request, it is still destroyed and the singleton is still saved. That matches how a redundant take is treated today, and clients get the same silence they already get when the flag is held by someone else. Drop requests are never locked. I update the comment above the gate so it names the lockout as a second reason a request may change nothing.

One edge I accept: a take that found no player now produces a drop broadcast at the last stored pose, plus a two-second lockout. That pose is wherever the flag last rested, so clients are told nothing new about its position, and the case needs a connection without a player entity. The take branch still sends its broadcast without an owner component in that case; that is separate and I leave it alone.

Example one: player 5 carries the flag and the last recorded pose is p. The player entity is then destroyed. Today, the next frame throws in the follow block and keeps throwing. With the change, HasCarrier fails and clients receive a FlagPositionRPC with p. The owner is cleared and `timerDrop` becomes 2. Suppose player 7 asks to take 0.5 seconds later, with roughly 1.5 seconds left. The request is consumed and ignored. After the timer runs out, the same request succeeds.

Example two: in one frame the queue holds player 5's drop followed by player 7's take. Today, player 7 walks away with the flag in that frame. With the change, the drop sets the timer to 2, so the take is locked and dropped.

Tests should pin down several things. A take within the lockout is rejected and its request entity destroyed. A take after the lockout succeeds. Destroying the carrier yields exactly one FlagPositionRPC with the last pose and clears the owner. A drop request against a missing carrier no longer throws. A non-carrier's drop is still refused.

@@ -28,26 +28,38 @@
         entityCommandBuffer.Dispose();
 
         state.RequireForUpdate<FlagComponent>();
+
+        // Seconds a dropped flag stays out of reach before anyone may take it again.
+        timeDrop = 2f;
+        timerDrop = 0f;
     }
 
     /// <summary>
     /// Applies take and drop requests from clients, then makes a held flag follow its carrier's
     /// transform. Every FlagRPC is consumed in the frame it is seen, whether or not it changed
-    /// anything.
+    /// anything. After any drop the flag cannot be taken again until the pickup lockout runs out,
+    /// and a taken flag whose carrier is gone is dropped where it was last carried.
     /// </summary>
     public void OnUpdate(ref SystemState state)
     {
         if (SystemAPI.TryGetSingleton(out FlagComponent flaginfo))
         {
+            // Counts down the pickup lockout started by the last drop.
+            if (timerDrop > 0f)
+            {
+                timerDrop -= SystemAPI.Time.DeltaTime;
+            }
             var entityCommandBuffer = new EntityCommandBuffer(Allocator.Temp);
             var flagentity = SystemAPI.GetSingletonEntity<FlagComponent>();
             // Works on a local copy. Changes reach the world only through SetSingleton.
             var flag = state.EntityManager.GetComponentData<FlagComponent>(flagentity);
             foreach ((RefRO<FlagRPC> rpc, RefRO<ReceiveRpcCommandRequest> request, Entity entity) in SystemAPI.Query<RefRO<FlagRPC>,RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
             {
-                // A request that matches the current state changes nothing, but it is still
-                // destroyed below.
-                if (flag.isTake != rpc.ValueRO.isTaken)
+                // A request that matches the current state changes nothing, and neither does a
+                // take that arrives while the pickup lockout after a drop is still running. Both
+                // are still destroyed below.
+                bool pickupLocked = rpc.ValueRO.isTaken && timerDrop > 0f;
+                if (flag.isTake != rpc.ValueRO.isTaken && !pickupLocked)
                 {
                     flag.isTake = rpc.ValueRO.isTaken;
                     // Taking a flag: the carrier is the player entity whose GhostOwner NetworkId
@@ -73,22 +85,14 @@
                     }
                     else
                     {
-                        // Dropping a flag: only the current carrier may drop it. flag.owner must
-                        // still exist and carry GhostOwner here, or GetComponentData throws.
+                        // Dropping a flag: only the current carrier may drop it. A carrier that no
+                        // longer exists, or has lost GhostOwner or LocalTransform, cannot be asked,
+                        // so the drop goes through.
                         var requestId = state.EntityManager.GetComponentData<NetworkId>(request.ValueRO.SourceConnection);
-                        var ownerId = state.EntityManager.GetComponentData<GhostOwner>(flag.owner);
-                        if (requestId.Value == ownerId.NetworkId)
+                        if (!HasCarrier(ref state, flag.owner)
+                            || requestId.Value == state.EntityManager.GetComponentData<GhostOwner>(flag.owner).NetworkId)
                         {
-                            // Clients receive the last position and rotation recorded while the
-                            // flag was carried.
-                            var drop = entityCommandBuffer.CreateEntity();
-                            entityCommandBuffer.AddComponent(drop, new FlagPositionRPC
-                            {
-                                position = flag.position,
-                                rotation = flag.rotation
-                            });
-                            entityCommandBuffer.AddComponent(drop, new SendRpcCommandRequest());
-                            flag.owner = Entity.Null;
+                            DropFlag(ref flag, entityCommandBuffer);
                         }
                         else
                         {
@@ -103,9 +107,16 @@
                 SystemAPI.SetSingleton(flag);
                 entityCommandBuffer.DestroyEntity(entity);
             }
+            // A taken flag whose carrier is gone (despawned, disconnected, or never found when the
+            // take was handled) is dropped where it was last carried, so it does not stay stuck.
+            if (flag.isTake && !HasCarrier(ref state, flag.owner))
+            {
+                DropFlag(ref flag, entityCommandBuffer);
+                SystemAPI.SetSingleton(flag);
+            }
             // While carried, the flag copies the carrier's LocalTransform every server frame. This
             // is the pose a later drop broadcasts.
-            if (flag.owner != Entity.Null && flag.isTake)
+            else if (flag.owner != Entity.Null && flag.isTake)
             {
                 var ownerTransform = state.EntityManager.GetComponentData<LocalTransform>(flag.owner);
                 flag.position = ownerTransform.Position;
@@ -118,4 +129,35 @@
             entityCommandBuffer.Dispose();
         }        
     }
+
+    /// <summary>
+    /// Releases the flag where it was last carried: every client receives the last position and
+    /// rotation recorded while it was carried, the carrier is cleared and the pickup lockout
+    /// starts.
+    /// </summary>
+    void DropFlag(ref FlagComponent flag, EntityCommandBuffer entityCommandBuffer)
+    {
+        var drop = entityCommandBuffer.CreateEntity();
+        entityCommandBuffer.AddComponent(drop, new FlagPositionRPC
+        {
+            position = flag.position,
+            rotation = flag.rotation
+        });
+        entityCommandBuffer.AddComponent(drop, new SendRpcCommandRequest());
+        flag.owner = Entity.Null;
+        flag.isTake = false;
+        timerDrop = timeDrop;
+    }
+
+    /// <summary>
+    /// True when the carrier still exists with the GhostOwner and LocalTransform this system
+    /// reads from it.
+    /// </summary>
+    static bool HasCarrier(ref SystemState state, Entity owner)
+    {
+        return owner != Entity.Null
+            && state.EntityManager.Exists(owner)
+            && state.EntityManager.HasComponent<GhostOwner>(owner)
+            && state.EntityManager.HasComponent<LocalTransform>(owner);
+    }
 }
